When a row is dragged, its title shows only the code and name. For rows that carry an amount, two entries with the same code and name cannot be told apart during the drag. Let a screen choose, per row, to have the drag title also show the amount to two decimals with its currency, in brackets after the name. This is off by default, so titles read as they do today. Rows with no code or a zero amount keep their present title. Bound titles must also refresh when anything they are built from changes, which they do not do now.

DragTitle simply returns SelectedValue, and SelectedValue joins SectionsCode and Name with a dash. That is a good label for a question or a section, where code and name identify the row. The same wrapper also carries Amount and Cur, though, and neither of them reaches the title. Whoever drags one of two rows that share a code and a name sees identical text for both, even though the row object already holds the value that would distinguish them.

There is a second gap underneath. SelectedValue and DragTitle have no storage; they are worked out on each read. The Name and SectionsCode setters only call Set for their own property, so nothing in them announces that the two derived texts have changed as well. A control bound to either text probably keeps the old string until something else makes it read again. A title built from four inputs instead of two would make that twice as easy to hit, so I want to settle both together.

I want this as an opt-in switch on the row, ShowAmountInDragTitle, backed by a plain bool field that starts as false. The alternative is to always append the amount, but that changes the text of every existing drag, including rows where an amount means nothing. With the switch off, DragTitle returns SelectedValue exactly as now, so a screen that never touches the switch sees the same titles.

I also consider putting the amount into SelectedValue itself, since DragTitle would then inherit it for free. I reject that because SelectedValue is a public property in its own right and its name suggests that it feeds selection displays elsewhere, which I would have to check. The request concerns dragging, so the code-and-name text stays as it is and only DragTitle grows the extra part.

Take a row with SectionsCode "Q3", Name "Fire drill", Amount 120.5 and Cur "USD". Under the present getter, DragTitle is "Q3 - Fire drill", and it would be the same for an amount of 80. With the switch on and an English culture, the new getter gives "Q3 - Fire drill (120.50 USD)", and the other row ends in "(80.00 USD)". With the switch off, both rows still read "Q3 - Fire drill". SelectedValue is "Q3 - Fire drill" in every one of these cases.

Rows without a code need a decision. SelectedValue is the empty string when SectionsCode is null, empty or whitespace, whatever Name holds. If I appended regardless, such a row would drag as a lone bracketed amount with a leading space, which looks broken and identifies nothing. So an empty base title is returned untouched, even with the switch on. SelectedValue never returns null, because both branches of its conditional produce a string, so checking its length is safe.

Zero is the other special case. Amount is a non-nullable decimal, so a row whose amount was never set and a row whose amount really is zero look the same. Question rows probably fall in the first group. Showing "(0.00)" on them would be noise, so a zero amount leaves the title at code and name. The cost is that a genuine zero is not displayed, which I accept because it adds little to the label. Negative amounts are not zero and do appear.

For the number I use the standard "N2" format, which gives two decimals and group separators in the current culture. This is text for a person to read, so following the user's culture is right, and a plain call to ToString with that format already does so without another import. It does mean that 0.004 passes the zero test and then prints as 0.00. Amounts that small are unlikely here, and a variable number of decimals would make neighbouring titles harder to compare.

Cur can be null or blank, because it is only a string on the wrapper. In that case the brackets hold the amount alone, for example "(120.50)", with no trailing space. I take Cur as it stands and do not derive a code from the currently selected currency item. How those two relate is decided by whoever fills the row, and the title should not start guessing at it.

On notifications, the Name and SectionsCode setters need to announce both SelectedValue and DragTitle, since both texts depend on them whether or not the switch is on. Today, changing Name from "Fire drill" to "Boat drill" raises at most the Name change through Set. Afterwards it also raises the two titles. This is the one thing that existing listeners can notice without opting in: handlers that react to any property name will see two more of them.

Amount and Cur are different, because they affect DragTitle only while the switch is on. I guard their extra notification on the switch, so rows that keep the default get no additional traffic from those setters. Turning the switch on or off raises DragTitle too, because that alone can change the text. SelectedValue is not raised in these cases, as neither amount nor currency goes into it.

In each setter the extra notification follows Set, so a handler that reads DragTitle in response already gets the new text. I raise it after every assignment and do not test whether the value differs. The setters ignore whatever Set gives back today, and I do not want to lean on a return value that I have not confirmed. A repeated announcement costs one more read of a short string. Whether Set has other effects in the base wrapper still has to be checked, but the switch uses it just as the neighbouring display values do.

Compatibility is simple. The expense attachment collection holds these row objects and creates at least one of them with the parameterless constructor. That keeps compiling and yields a row with the switch off, so it drags as before. No existing member changes its name or type. If that screen wants amounts in its titles, it sets the switch on its rows, and that is a separate decision for the screen.

Tests should pin the default first: with code, name, amount and currency all set, DragTitle equals SelectedValue. With the switch on, under a fixed culture, they should cover the "Q3" example, a blank currency, a zero amount, a negative amount and a missing code. A second group should record property names: Name and SectionsCode announce both titles, while Amount and Cur announce DragTitle only with the switch on. One more should flip the switch and expect DragTitle to be raised. Fixing the culture matters, because the separators in the expected strings depend on it.

@@ -39,6 +39,7 @@
         private string _SubmittedOn;
         private int _lineItemId;
         private bool _isEnabled;
+        private bool _showAmountInDragTitle;
         private Lookup _curListSelectedItem;
         private CrewExpenseCategory _lineCategoryListSelectedItem;
         private AccountCodeLookupControlViewModel _accountLookupControl;
@@ -52,14 +53,38 @@
         }
 
         /// <summary>
-        /// Supplies the IDragData title by reusing SelectedValue, so a dragged row shows the same
-        /// code-and-name text.
+        /// Supplies the IDragData title. By default it is SelectedValue, so a dragged row shows the
+        /// same code-and-name text. With ShowAmountInDragTitle on, the amount and currency follow
+        /// in brackets, for example "Q3 - Fire drill (120.50 USD)".
         /// </summary>
         public string DragTitle
         {
             get
             {
-                return SelectedValue;
+                string title = SelectedValue;
+
+                // A row without a code keeps its empty title, and a zero amount is left out
+                // because it cannot be told apart from an amount that was never set.
+                if (!ShowAmountInDragTitle || title.Length == 0 || Amount == 0m)
+                {
+                    return title;
+                }
+
+                return title + " (" + FormatAmountWithCurrency() + ")";
+            }
+        }
+
+        /// <summary>
+        /// Chooses whether DragTitle also shows the amount and currency. Off by default, which
+        /// leaves DragTitle equal to SelectedValue. SelectedValue itself is never affected.
+        /// </summary>
+        public bool ShowAmountInDragTitle
+        {
+            get { return _showAmountInDragTitle; }
+            set
+            {
+                Set(() => ShowAmountInDragTitle, ref _showAmountInDragTitle, value);
+                RaisePropertyChanged(() => DragTitle);
             }
         }
 
@@ -67,9 +92,10 @@
         {
             get
             {
-                // Computed on every read. The result is empty when SectionsCode is null, empty or
-                // whitespace, whatever Name holds. Otherwise SectionsCode "Q3" with Name "Fire
-                // drill" gives "Q3 - Fire drill", and a null Name gives "Q3 - ".
+                // Computed on every read, so the SectionsCode and Name setters have to announce it.
+                // The result is empty when SectionsCode is null, empty or whitespace, whatever Name
+                // holds. Otherwise SectionsCode "Q3" with Name "Fire drill" gives "Q3 - Fire drill",
+                // and a null Name gives "Q3 - ".
                 return !string.IsNullOrWhiteSpace(this.SectionsCode) ? this.SectionsCode + " - " + this.Name : "";
             }
         }
@@ -83,7 +109,11 @@
         public decimal Amount
         {
             get { return _amount; }
-            set { Set(() => Amount, ref _amount, value); }
+            set
+            {
+                Set(() => Amount, ref _amount, value);
+                RaiseDragTitleIfAmountShown();
+            }
         }
 
         public string SeafererAssignment
@@ -95,7 +125,11 @@
         public string Name
         {
             get { return _name; }
-            set { Set(() => Name, ref _name, value); }
+            set
+            {
+                Set(() => Name, ref _name, value);
+                RaiseTitlesChanged();
+            }
         }
         public string Description
         {
@@ -106,7 +140,11 @@
         public string SectionsCode
         {
             get { return _sectionsCode; }
-            set { Set(() => SectionsCode, ref _sectionsCode, value); }
+            set
+            {
+                Set(() => SectionsCode, ref _sectionsCode, value);
+                RaiseTitlesChanged();
+            }
         }
         public KPI StatusCode
         {
@@ -122,7 +160,11 @@
         public string Cur
         {
             get { return _cur; }
-            set { Set(() => Cur, ref _cur, value); }
+            set
+            {
+                Set(() => Cur, ref _cur, value);
+                RaiseDragTitleIfAmountShown();
+            }
         }
 
         /// <summary>
@@ -296,6 +338,39 @@
             set { Set(() => AccountLookupControl, ref _accountLookupControl, value); }
         }
 
+        #region Title Helpers
+        /// <summary>
+        /// Announces both computed titles after the code or the name has been set.
+        /// </summary>
+        private void RaiseTitlesChanged()
+        {
+            RaisePropertyChanged(() => SelectedValue);
+            RaisePropertyChanged(() => DragTitle);
+        }
+
+        /// <summary>
+        /// Amount and currency reach DragTitle only while ShowAmountInDragTitle is on, so nothing
+        /// is announced otherwise.
+        /// </summary>
+        private void RaiseDragTitleIfAmountShown()
+        {
+            if (ShowAmountInDragTitle)
+            {
+                RaisePropertyChanged(() => DragTitle);
+            }
+        }
+
+        /// <summary>
+        /// Formats the amount with two decimals in the current culture, followed by the currency
+        /// when there is one.
+        /// </summary>
+        private string FormatAmountWithCurrency()
+        {
+            string amountText = Amount.ToString("N2");
+            return !string.IsNullOrWhiteSpace(Cur) ? amountText + " " + Cur : amountText;
+        }
+        #endregion
+
         #region Overriden Functions
         /// <summary>
         /// Adds nothing beyond the base class cleanup.
